The manifest check accepts file lists that cannot actually be laid out in an install folder. "bin/game.exe" and "bin\game.exe" (or "bin//game.exe", "./bin/game.exe") count as different files even though they land on the same file. A file "data" next to "data/level1.pak" also passes, though one path needs "data" to be a file and the other needs it to be a folder. Such manifests should be refused up front, so installs do not fail or overwrite files partway through.

Validate already tries to refuse manifests that cannot be installed. The duplicate check adds each raw f.Path to a case-insensitive HashSet and fails when the same string comes up twice. The comparison works on the literal text, though. Separators and redundant segments are never normalized. When the installer calls ResolveUnder, the path goes through Path.Combine and Path.GetFullPath, so "bin/game.exe", "bin\game.exe", "bin//game.exe" and "./bin/game.exe" all resolve to the same file. Validation treats them as four distinct entries. The installer then writes the same destination more than once, and whichever chunk list comes last wins. The per-file size and hash checks pass for each entry, so nothing catches it.

The second gap is layout. Nothing relates one path to another. Take a manifest with "data" and "data/level1.pak". It passes every check, but on disk "data" cannot be both a file and a folder. The install fails partway, after staging work has already been done, or it fails in whatever order the files happen to be written.

I want to fix both at the source, with one normalized form per path. A small helper splits on '/' and '\' the same way the existing ".." check does. It drops empty and "." segments, and the key is the remaining segments joined with '/'. The HashSet of keys replaces the raw-string set, so the duplicate message fires on any two spellings of the same file. The message still quotes f.Path as written. A second case-insensitive set collects every proper prefix of each normalized path, meaning every folder a file needs. After the loop, any file key that is also in the folder set fails with a new message, "파일 경로가 다른 파일의 폴더와 겹칩니다: " followed by the normalized key. Doing this after the loop means the order of entries does not matter, and either "data" or "data/level1.pak" may come first. Sorting paths or comparing each against every other would also work, but the latter is quadratic and both are harder to read than two sets. I keep the rooted and ".." checks exactly as they are. This change is only about collisions.

Edge cases: a path such as "./" or "." is not rooted and has no "..", so today it passes and resolves to the install folder itself. It normalizes to zero segments, and I reject it with the existing "허용되지 않는 파일 경로입니다" message, because no file can live at the root folder. A trailing separator, as in "dir/file/", now collapses to "dir/file". Case-insensitivity carries over to the folder set too, so "Data" as a file conflicts with "data/x". The conflict check runs before the TotalSize comparison, so a manifest that is wrong in both ways now reports the conflict first.

Examples: ["bin/game.exe", "bin\game.exe"] passes today. It will fail with "같은 파일 경로가 두 번 있습니다: bin\game.exe". ["data", "data/level1.pak"] passes today. It will fail with the conflict message naming "data". A plain manifest like ["game.exe", "bin/a.dll"] gives keys "game.exe" and "bin/a.dll" and the folder "bin", so it passes as before.

Tests should pin the separator-variant duplicate, the file-versus-folder conflict in both orders, and the "./" path. The existing good manifest should still validate, which it should as long as its paths are ordinary.

@@ -15,14 +15,21 @@
         if (string.IsNullOrEmpty(manifest.Launch?.Executable))
             Fail("매니페스트에 실행 파일이 없습니다.");
 
+        // Keys are normalized paths ("a/b"), so different spellings of the same file on disk collide.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in manifest.Files)
         {
             if (string.IsNullOrEmpty(f.Path) || Path.IsPathRooted(f.Path) ||
                 f.Path.Split('/', '\\').Contains(".."))
                 Fail($"허용되지 않는 파일 경로입니다: {f.Path}");
-            if (!paths.Add(f.Path))
+            var segments = NormalizedSegments(f.Path);
+            if (segments.Length == 0)
+                Fail($"허용되지 않는 파일 경로입니다: {f.Path}");
+            if (!paths.Add(string.Join('/', segments)))
                 Fail($"같은 파일 경로가 두 번 있습니다: {f.Path}");
+            for (int i = 1; i < segments.Length; i++)
+                directories.Add(string.Join('/', segments, 0, i));
             if (!IsSha256Hex(f.Sha256) || !f.Chunks.All(c => IsSha256Hex(c.Id)))
                 Fail($"해시 형식이 잘못되었습니다: {f.Path}");
             if (f.Chunks.Any(c => c.Size > MaxChunkSize))
@@ -30,6 +37,9 @@
             if (f.Chunks.Sum(c => c.Size) != f.Size)
                 Fail($"청크 크기의 합이 파일 크기와 다릅니다: {f.Path}");
         }
+        foreach (var p in paths)
+            if (directories.Contains(p))
+                Fail($"파일 경로가 다른 파일의 폴더와 겹칩니다: {p}");
         if (manifest.Files.Sum(f => f.Size) != manifest.TotalSize)
             Fail("전체 크기가 파일 크기의 합과 다릅니다.");
     }
@@ -44,6 +54,10 @@
         return full;
     }
 
+    /// <summary>Segments of a manifest path without empty or "." parts, so "a//b", "a\b" and "./a/b" all read as a/b.</summary>
+    private static string[] NormalizedSegments(string path) =>
+        path.Split('/', '\\').Where(s => s.Length > 0 && s != ".").ToArray();
+
     private static bool IsSha256Hex(string value) =>
         value is { Length: 64 } && value.All(ch => ch is >= '0' and <= '9' or >= 'a' and <= 'f');
 
